Notification title, message and routing extras are only picked up when the main activity is created. If the app is already running and the user taps a notification, its content never becomes the pending notification, so the user is not taken to what they tapped. The opposite also happens: when the activity is rebuilt from saved state, or reopened from the recent apps list, the old launch extras are read again and a notification already dealt with becomes pending once more. Each tap should become pending exactly once, whether or not the app is running. A normal cold start from a notification must work as it does now.

Today the pending notification has a single entry point. OnCreate calls CheckForNotification, which reads title and message from the activity's own Intent property and, if either is non-empty, fills the static fields on NotificationConstants. This suits a cold start, because it happens before base.OnCreate builds the app. It also ties the feature to creation, which is the wrong moment in two ways: too seldom for a running app, and too often for an activity that gets rebuilt.

The first gap is the running app. When an activity of this launch mode already exists, Android does not create a second one. It hands the new intent to OnNewIntent on the existing instance, and the Intent property keeps returning the older intent. Nothing here reacts to that callback, so the extras of the tapped notification go no further than the base class. The second gap is the reverse. After a rebuild, Intent still carries the launch extras, and OnCreate reads them with no regard to savedInstanceState.

Take a running app and a tap whose intent has title "Flood warning" and countryId "NL". Under the present lines CheckForNotification does not run, and the pending fields keep whatever they held, perhaps an older notification or nothing at all. Under the new lines OnNewIntent passes that intent on, PendingNotificationTitle becomes "Flood warning", the message becomes an empty string because the extra is absent, and the parameters hold the one entry countryId with the value "NL".

Now take an app started cold by that same notification and later rebuilt by the system with a saved bundle. At present the second OnCreate reads "Flood warning" again and queues it anew, even if the user finished with it long ago. With the new condition savedInstanceState is not null, so the intent is not looked at and the pending fields stay as they are. If the first pass was in the same process and its values are still unread, they survive, because the fields are static.

Saved state does not cover everything. If the user leaves with Back and the activity is finished, reopening it from the recent apps list creates it with no bundle but with the original intent, extras included. Android marks such an intent with the LaunchedFromHistory flag, so CheckForNotification returns early when it is set. Both conditions are needed: one recognises a rebuild, the other a replay of an old launch. A fresh tap on a notification matches neither on a cold start, so that path behaves as it does now.

I considered removing the extras from the intent once they are read. That looks shorter, but it only alters the object in this process; after the process dies, the system can supply its own copy with the extras intact. I also considered assigning the incoming intent to the Intent property and calling the existing method unchanged. That would alter what any other reader of the property sees, for no gain here. Passing the intent as a parameter is more direct: the method reads exactly the intent it is given, and both callbacks share one set of rules.

Order matters in OnNewIntent just as it does in OnCreate. The base implementation passes the intent on to MAUI's lifecycle handlers, so the fields should be filled before it runs; a handler that looks at NotificationConstants then finds the new values. What I still have to check is the code that consumes the pending fields. If it only looks while pages are being built, it probably needs to look again when the app resumes or receives an intent. That belongs to the consumer, but without these values it has nothing to look at.

A few cases need no new handling. Tapping the launcher icon while the app runs may also deliver an intent, one with no title or message; the existing condition then leaves the pending fields alone, so an unread notification is not wiped. Two taps in quick succession leave the later one pending, which is reasonable for fields that hold a single notification. The HasExtra checks keep their present form, so a missing extra still becomes an empty string.

If the system has to recreate the activity in order to deliver a tap, OnCreate gets saved state and skips the old intent, and the tapped one should follow through OnNewIntent. That is the better outcome, since the old extras no longer pass through the pending fields first.

Tests belong on a device or emulator, because the behaviour depends on activity callbacks. They should pin down a cold start with extras, a second intent sent to the running activity with a different title and routing values, an intent without extras leaving the fields untouched, a recreation after the fields have been cleared, and an intent carrying the history flag. In the last two the fields must stay empty.

@@ -1,8 +1,11 @@
 /*
  * Android launcher activity that, before MAUI starts, copies any notification title, message and
- * routing extras from the launching intent into static pending-notification fields on
+ * routing extras from a fresh launching intent into static pending-notification fields on
  * NotificationConstants. It then initializes MAUI's Platform helper and registers two notification
- * channels, and only after that lets the base class build the app. Permission results go to the
+ * channels, and only after that lets the base class build the app. Intents that arrive while the
+ * activity is already running are copied into the same fields. An activity that is rebuilt from
+ * saved state, or reopened from the recent apps list, does not pick up its old notification again.
+ * Permission results go to the
  * Platform helper before the base handling. SetStatusbarStyle is public so other code can switch
  * between full-screen with a transparent status bar and a normal layout with a dark blue status
  * bar.
@@ -31,14 +34,30 @@
 {
     protected override void OnCreate(Bundle savedInstanceState)
     {
-        // Runs before base.OnCreate so the pending notification fields are already filled when the
-        // MAUI app and its pages are built.
-        CheckForNotification();
+        // Saved state means the activity is being rebuilt. Its intent was already read the first
+        // time, so reading it again would bring back an old notification.
+        if (savedInstanceState == null)
+        {
+            // Runs before base.OnCreate so the pending notification fields are already filled when
+            // the MAUI app and its pages are built.
+            CheckForNotification(Intent);
+        }
 
         Platform.Init(this, savedInstanceState);
         CreateNotificationChannel();
 
         base.OnCreate(savedInstanceState);
+    }
+
+    // With the SingleInstance launch mode, a notification tapped while the activity exists arrives
+    // here instead of in OnCreate.
+    protected override void OnNewIntent(Intent intent)
+    {
+        // Runs before base.OnNewIntent so the pending notification fields are already filled when
+        // MAUI passes the intent on to its lifecycle handlers.
+        CheckForNotification(intent);
+
+        base.OnNewIntent(intent);
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -48,17 +67,24 @@
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
     }
 
-    private void CheckForNotification()
+    private void CheckForNotification(Intent intent)
     {
-        string title = Intent.HasExtra("title") ? Intent.GetStringExtra("title") : string.Empty;
-        string message = Intent.HasExtra("message") ? Intent.GetStringExtra("message") : string.Empty;
+        // Reopening a finished activity from the recent apps list replays the intent that first
+        // started it, including the extras of a notification that was already picked up.
+        if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+        {
+            return;
+        }
+
+        string title = intent.HasExtra("title") ? intent.GetStringExtra("title") : string.Empty;
+        string message = intent.HasExtra("message") ? intent.GetStringExtra("message") : string.Empty;
 
         // Routing extras are read only when a title or message exists; otherwise the pending
         // fields keep whatever they held before.
         if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(message))
         {
-            string countryId = Intent.HasExtra("countryId") ? Intent.GetStringExtra("countryId") : string.Empty;
-            string normalizedName = Intent.HasExtra("normalizedName") ? Intent.GetStringExtra("normalizedName") : string.Empty;
+            string countryId = intent.HasExtra("countryId") ? intent.GetStringExtra("countryId") : string.Empty;
+            string normalizedName = intent.HasExtra("normalizedName") ? intent.GetStringExtra("normalizedName") : string.Empty;
 
             NotificationConstants.PendingNotificationTitle = title;
             NotificationConstants.PendingNotificationMessage = message;
